When a block reference is erased from the drawing, or its handle no longer resolves, its entry under the named object dictionary stays behind, and nothing here tells such leftovers from live entries. Callers need to be able to list the names of these stale entries, so recorded elements can be dealt with first, and to remove them all and learn how many went. Names that are not handle values must be left alone. Deleting an entry must also work when the container is open only for read, and a numeric name too large for a long should be logged and skipped like any other bad name, not abort the listing.

The container maps a block name to a sub-dictionary, and the name is the block reference's handle written as a decimal long. GetAllBlockReferencesHandles walks the container and turns every name that parses into a number, but never asks whether that number still points at anything. DeleteBlockEntry removes one entry, provided somebody already knows which one. So when a block reference is erased by any route that does not end in DeleteBlockEntry, its entry simply stays, and each later listing hands its handle out as if the block were still there.

C123Block both lists the handles through this class and deletes entries by id, so it could do the checking itself. I would rather have it here, because the meaning of the names is knowledge this class owns: it already parses them and logs the ones that make no sense. Filtering dead handles out of GetAllBlockReferencesHandles is the other obvious route, but that changes what an existing caller receives, and it would hide the leftovers instead of letting anyone clean them up. The listing therefore keeps reporting dead handles, and the new question gets its own method.

I split the feature in two. GetOrphanedBlockNames only reports, and DeleteOrphanedBlockEntries removes what the first one finds and returns the count. The split matters because of the comment in DeleteBlockEntry: the element entities recorded in an entry are not erased there. If the only operation were a blind purge, a caller would lose the record of those elements before having a chance to act on them. With the names in hand it can read each entry first and clean up afterwards. Returning names as strings, not longs, also means the exact key goes back into DeleteBlockEntry, with no round trip through a number that might format differently from the stored text.

An entry counts as orphaned when TryGetObjectId on the container's own database finds nothing for the handle, or finds an id whose IsErased is true. Both checks are needed, since an object erased during the session can still have a known id. Using the container's Database avoids assuming that the active document is the one being worked on. I do not check that the live object really is a block reference: a handle that resolves to something else is odd, but deleting data on that suspicion is worse than keeping it.

Names that do not parse are never reported as orphaned. Nothing says which block they belong to, so the cleanup leaves them in place and they only produce the same debug line as in the listing. That calls for the parsing to be shared, and I move it into TryParseHandle. The present code catches only FormatException from long.Parse, so a numeric name outside the range of long raises OverflowException and stops the whole listing. long.TryParse returns false for both cases, and the debug text stays word for word what it is now. I extend the summary to say so.

Take a container with the keys "12345", "abc" and "99999999999999999999", where the block behind 12345 has been erased. Today the listing adds 12345 if it reaches that key first, logs "abc", and throws on the twenty-digit name, so the caller gets nothing back. With the shared parser it returns a list holding just 12345 and logs the other two. GetOrphanedBlockNames returns "12345" alone, and DeleteOrphanedBlockEntries removes that key, returns 1, and leaves the other two names where they are.

Removal needs care on two counts. DeleteBlockEntry calls Remove without making sure the container is open for write, which fails if the container was opened only for read. That is probably a normal state when a cleanup runs before any entry has been created in the transaction, so I upgrade it there when IsWriteEnabled is false; a container that is already writable is used as it is. The other point is that the names are collected into a list before the first removal, so the dictionary is never altered while it is being enumerated.

Without a container the report is an empty list and the cleanup returns 0, in line with how DeleteBlockEntry returns early and the listing stays empty. When no entry is orphaned, DeleteBlockEntry is never called, so a container open for read is not upgraded for nothing.

A test has to run inside AutoCAD against a scratch drawing. It should pin down that a live block's entry survives the cleanup, that an erased block's entry and one with an unknown handle both go and are counted, and that a non-numeric name stays. It should also delete an entry with the container opened for read, and list a container holding an oversized number. When the cleanup gets called is still open; C123Block is the natural place, and any handling of the recorded elements belongs before that call.

@@ -3,7 +3,9 @@
  * stored under C123Block.WELBEBEX_NOD_Blocks holds one DBDictionary per block name, and each of
  * those holds the element keys written by C123BlockElementBase. GetBlockEntry creates the
  * container and the entry on demand, DeleteBlockEntry removes an entry's key, and
- * GetAllBlockReferencesHandles turns the entry names back into long values. The container is
+ * GetAllBlockReferencesHandles turns the entry names back into long values. GetOrphanedBlockNames
+ * finds the entries whose block reference is gone from the drawing, and
+ * DeleteOrphanedBlockEntries removes the keys of those entries. The container is
  * shared through data.NOD_123Blocks, which the first GetBlockEntry call fills when it is null.
  */
 using System.Collections.Generic;
@@ -54,12 +56,14 @@
             // and the element entities recorded in that entry are not erased here.
             if (data.NOD_123Blocks == null) return;
 
+            if (!data.NOD_123Blocks.IsWriteEnabled) data.NOD_123Blocks.UpgradeOpen();
             data.NOD_123Blocks.Remove(blockName);
         }
 
         /// <summary>
         /// Entry names are read as decimal numbers, so "12345" yields 12345, while a name that does
-        /// not parse is logged and skipped; without a container the list is empty.
+        /// not parse or does not fit a long is logged and skipped; without a container the list is
+        /// empty. Handles of erased blocks are included, see GetOrphanedBlockNames.
         /// </summary>
         public static IEnumerable<long> GetAllBlockReferencesHandles(TransactionData data)
         {
@@ -69,19 +73,54 @@
                 foreach (DBDictionaryEntry keyValuePair in data.NOD_123Blocks)
                 {
                     long result;
-                    try
-                    {
-                        result = long.Parse(keyValuePair.Key);
-                    }
-                    catch (System.FormatException)
-                    {
-                        Debug.WriteLine("Name(handle value - long) of the block <" + keyValuePair.Key + "> is not valid!");
-                        continue;
-                    }
-                    tempList.Add(result);
+                    if (TryParseHandle(keyValuePair.Key, out result)) tempList.Add(result);
                 }
             }
             return tempList;
         }
+
+        /// <summary>
+        /// Names of the entries whose block reference is erased or unknown to the drawing. Names that
+        /// are not handle values are left out. The entries stay, so they can still be read by name.
+        /// </summary>
+        public static List<string> GetOrphanedBlockNames(TransactionData data)
+        {
+            List<string> orphanedNames = new List<string>();
+            if (data.NOD_123Blocks == null) return orphanedNames;
+
+            Database database = data.NOD_123Blocks.Database;
+            foreach (DBDictionaryEntry keyValuePair in data.NOD_123Blocks)
+            {
+                long handleValue;
+                if (!TryParseHandle(keyValuePair.Key, out handleValue)) continue;
+
+                ObjectId blockId;
+                bool found = database.TryGetObjectId(new Handle(handleValue), out blockId);
+                if (!found || blockId.IsErased) orphanedNames.Add(keyValuePair.Key);
+            }
+            return orphanedNames;
+        }
+
+        /// <summary>
+        /// Removes the orphaned entries and returns their number; recorded elements are not erased.
+        /// </summary>
+        public static int DeleteOrphanedBlockEntries(TransactionData data)
+        {
+            // The names are collected first, so the container is not changed while it is enumerated.
+            List<string> orphanedNames = GetOrphanedBlockNames(data);
+            foreach (string blockName in orphanedNames)
+            {
+                DeleteBlockEntry(data, blockName);
+            }
+            return orphanedNames.Count;
+        }
+
+        private static bool TryParseHandle(string name, out long value)
+        {
+            if (long.TryParse(name, out value)) return true;
+
+            Debug.WriteLine("Name(handle value - long) of the block <" + name + "> is not valid!");
+            return false;
+        }
     }
 }
